Every building these tests make stands at (20,1), so the conversion test puts the barracks and the barn on the same spot. When it checks that the freed cat is within a unit of the barn, it cannot tell that apart from the barracks. Nothing covers a scene with two of the same thing either: two spawn points drawing on one shared pool, or two buildings that should be hit, squashed and converted separately. Buildings should be placeable. The conversion test should keep its two buildings apart, and new cases should show that neighbouring spawn points and neighbouring buildings do not affect each other.

The House factory always finishes with At(..., 20, 1). Its comment says as much: a building at (20,1) with a 2 by 2 collider. That is fine while a test makes one building. The conversion test makes two: a barracks dropping enemies, and a barn dropping a friend with a cage made under it at (20,1). They overlap exactly. The final check there, Near(barn.transform.position, freed[0].friend.transform.position, 1), would pass just as well if the cat came out of the barracks. It therefore says less than it appears to.

A caller could move a house afterwards by wrapping it in another At. But then the factory would place it, the test would move it, and the comment above House would no longer describe where buildings are. It is clearer to let House take the x position as an optional last parameter. The default of 20 keeps every existing call exactly where it is today. The y stays 1, as in all other placements of buildings and points in these tests, and the ground spans x -50 to 50, so -20 is well inside it. I will update the comment on House so it says the building stands at (x,1), at x 20 unless given.

In the conversion test I move only the barn, to x -20, and make its cage at (-20,1) so the cage still sits on the barn. The barracks stays at 20 with its disabled point under it. Now the two buildings are 40 units apart, and the existing Near with a tolerance of 1 really does pin the cat to the barn. I also sharpen two checks. I replace freed[0] with Assert.Single(freed), so a second friend spawn, for instance one wrongly coming out of the barracks, would fail. And every enemy under the Enemies node must have a positive x, the barracks' side of the field. A tolerance that coarse is deliberate. The monster stands at (0,1) in that scene, and I do not want the check to depend on whether farmers move in the 30 steps before it. It only has to separate 20 from -20.

For spawn points, no new factory parameter is needed. Point already returns the point, and the first test places it with At(Point(2), 3, 1). What is missing is a case with two points on one EnemyManager pool. The existing tests already establish the facts I rely on. With four in the pool and a group of two, 150 steps bring exactly one wave, and the second of its enemies stands at the point, within 0.01 of (3,1,0). In the wave test, a pool with one enemy left still spawns that one. So partial waves happen when the pool runs short.

The new case uses Pool(3) with two points of group 2, at (-3,1) and (3,1). Under the present lines nothing says how two points share a pool. Under the new case, after Step(150), exactly three spawned messages have been heard. Together the two points hold three enemies among their children, and each enemy stands at its own point's position. I deliberately do not assert how the three split, two and one or one and two. That depends on which point reaches the pool first, and that is not this test's business. Each point can take at most two, so neither goes empty, but I do not even need that. Iterating over an empty child array is harmless.

The second half of that case mirrors the first test. It kills and resets every enemy of both points, which puts all three back in the pool, and expects at least one more spawn within StepUntil's default limit. I kill both sides rather than one. A point left with a short wave might still be trying to fill it and take the freed enemy itself, and I do not want an assertion that depends on that. After the game over message, a further 150 steps must not change the spawn count. I record the count just before, because how many spawns follow the refill depends on the split. This pins that one message stops both points, not only the first.

For buildings, the new case makes two two-hit houses with Droppable.None, one at x -20 and one at the default 20. A hit on the left one and ten steps must halve its bar to 0.5 and bring its scale y below 1, just as in the token test. The right house must still have a scale of exactly Vector3.one. The second hit on the left plays the final clip once, checked at once, as the token test does. Within 50 steps the left house is gone, and Assert.Single(converted) names it as the source.

Then I check that the right house is still standing, with Assert.True on the object, the same idiom the wreck test uses. It takes its own two hits. The final clip count reaches 2, since each house makes its own clip named "final". Within 50 steps it goes too, and converted[1] names it. Droppable.None keeps the token pool and the enemy and friend managers out of this scene, so the test is only about the two buildings not sharing state. It relies, probably, on a None building converting at zero hit points like the others. The squash test never takes one that far, so that is worth confirming when the test first runs.

Sending the right house's two hits back to back is fine. The squash test already hits a building mid-squash and expects it to settle. Here the second hit also ends the house, so whatever the squash is doing when the explosion timer runs out does not matter.

For concrete values: in the conversion test today, barracks and barn are both at (20,1,0). A cat appearing at (20.3,1,0) passes Near with a tolerance of 1 whichever building freed it. With the barn at (-20,1,0), the same cat fails, and only one near (-20,1,0) passes. The enemies from the point under the barracks start at x 20, so x > 0 holds. An enemy released at the barn would have x -20 and fail.

For the pool, under the first test's scene four farmers and one group-of-two point give 2 spawns in 150 steps. Under the new scene three farmers and two group-of-two points give 3. A fourth cannot come until something is reset, because the pool is empty.

I leave the Point factory, Pool and Cats untouched. Their signatures and defaults are what the other tests rely on. House's new parameter is optional and last, so House(2, Building.Droppable.Token) and House(5, Building.Droppable.None) mean what they did. I also add a sentence to the header comment saying that House takes an x so several buildings can stand apart. That keeps the description of the factories accurate.

No check is dropped or loosened. The conversion test's checks become strictly tighter, and the two new facts join the earlier tests on spawn points and on squashing and converting buildings.

@@ -5,7 +5,7 @@
  * Prefab and At. It then advances with Step or StepUntil and checks positions, live object counts,
  * messages gathered by Heard and clips counted by Played. Order matters in the factories:
  * TheMonster lays the ground first, and Pool and Cats make their prefab before the manager that is
- * given it.
+ * given it. House takes an x position, so scenes with several buildings can keep them apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,10 +102,10 @@
 		Make<FriendManager>("Friends", m => { m.friendPrefabs = new[] { cat }; m.numberOfFriends = new[] { count }; });
 	}
 
-	static Building House(int hitPoints, Building.Droppable droppable)
-	{
-		// A building at (20,1) with two hit points per test, a 2 by 2 collider, 0.5 s before
-		// exploding and 2 to 3 tokens to spawn.
+	static Building House(int hitPoints, Building.Droppable droppable, float x = 20)
+	{
+		// A building at (x,1), x 20 unless given, with hit points per test, a 2 by 2 collider,
+		// 0.5 s before exploding and 2 to 3 tokens to spawn.
 		return At(Make<Building>("House", h => {
 			h.hitPoints = hitPoints;
 			h.droppable = droppable;
@@ -120,7 +120,7 @@
 			h.gameObject.AddComponent<Renderer>();
 			h.gameObject.AddComponent<Collider>().size = new Vector3(2, 2, 1);
 			h.gameObject.AddComponent<BuildingSquashedAnimator>().scaleModifier = new Vector3(0.3f, 0.3f, 0);
-		}), 20, 1);
+		}), x, 1);
 	}
 
 	[Fact]
@@ -145,6 +145,41 @@
 		new GameOverMessage();
 		Step(150);
 		Assert.Equal(3, spawned.Count);
+	}
+
+	[Fact]
+	public void SpawnPointsSideBySideShareOnePool()
+	{
+		Pool(3);
+		// Two points that each want waves of two draw on a pool of only three, so between them
+		// they spawn three after 150 steps, each enemy at its own point.
+		EnemySpawnPoint left = At(Point(2), -3, 1), right = At(Point(2), 3, 1);
+		List<EnemySpawnedMessage> spawned = Heard<EnemySpawnedMessage>();
+		Step(150);
+		Assert.Equal(3, spawned.Count);
+		Enemy[] fromLeft = left.GetComponentsInChildren<Enemy>(), fromRight = right.GetComponentsInChildren<Enemy>();
+		Assert.Equal(3, fromLeft.Length + fromRight.Length);
+		foreach (Enemy enemy in fromLeft)
+			Near(new Vector3(-3, 1, 0), enemy.transform.position);
+		foreach (Enemy enemy in fromRight)
+			Near(new Vector3(3, 1, 0), enemy.transform.position);
+		// Killing and resetting both waves refills the pool, so more spawns follow; one game over
+		// message then stops both points.
+		foreach (Enemy enemy in fromLeft)
+		{
+			enemy.Kill();
+			enemy.Reset();
+		}
+		foreach (Enemy enemy in fromRight)
+		{
+			enemy.Kill();
+			enemy.Reset();
+		}
+		Assert.True(StepUntil(() => spawned.Count > 3));
+		new GameOverMessage();
+		int before = spawned.Count;
+		Step(150);
+		Assert.Equal(before, spawned.Count);
 	}
 
 	[Fact]
@@ -270,6 +305,32 @@
 	}
 
 	[Fact]
+	public void NeighbouringBuildingsAreSquashedAndConvertedApart()
+	{
+		Building left = House(2, Building.Droppable.None, -20), right = House(2, Building.Droppable.None);
+		List<BuildingConvertedMessage> converted = Heard<BuildingConvertedMessage>();
+		left.ApplyDamage(1);
+		Step(10);
+		// Only the house that is hit loses hit points and squashes; its neighbour keeps its
+		// rest scale.
+		Assert.Equal(0.5f, left.hpBar.value);
+		Assert.True(left.transform.localScale.y < 1);
+		Assert.Equal(Vector3.one, right.transform.localScale);
+		left.ApplyDamage(1);
+		Assert.Equal(1, Played("final"));
+		Assert.True(StepUntil(() => left == null, 50));
+		Assert.Same(left, Assert.Single(converted).obj);
+		// The other house still stands, and its own two hits convert it in turn.
+		Assert.True(right);
+		right.ApplyDamage(1);
+		right.ApplyDamage(1);
+		Assert.Equal(2, Played("final"));
+		Assert.True(StepUntil(() => right == null, 50));
+		Assert.Equal(2, converted.Count);
+		Assert.Same(right, converted[1].obj);
+	}
+
+	[Fact]
 	public void ConvertedBuildingReleasesItsTrappedEnemiesOrFriend()
 	{
 		Pool(3);
@@ -279,15 +340,21 @@
 		// The point under the barracks is disabled, so it sends no waves of its own before the
 		// conversion.
 		Point(2, barracks.transform).enabled = false;
-		Building barn = House(1, Building.Droppable.Friend);
-		At(Make<FriendSpawnPoint>("Cage", p => p.friendType = Friend.Type.Cat, barn.transform), 20, 1);
+		// The barn stands apart at x -20, so what it frees cannot be mistaken for what the
+		// barracks frees.
+		Building barn = House(1, Building.Droppable.Friend, -20);
+		At(Make<FriendSpawnPoint>("Cage", p => p.friendType = Friend.Type.Cat, barn.transform), -20, 1);
 		List<TokenDroppedMessage> dropped = Heard<TokenDroppedMessage>();
 		List<FriendSpawnedMessage> freed = Heard<FriendSpawnedMessage>();
 		barracks.ApplyDamage(1);
 		barn.ApplyDamage(1);
 		Step(30);
 		Assert.Equal(2, enemies.GetComponentsInChildren<Enemy>().Length);
-		Assert.Equal(Friend.State.Idle, freed[0].friend.state);
+		// The enemies come out on the barracks' side of the field, not the barn's.
+		foreach (Enemy enemy in enemies.GetComponentsInChildren<Enemy>())
+			Assert.True(enemy.transform.position.x > 0, enemy.transform.position.ToString());
+		// Only the barn frees a friend.
+		Assert.Equal(Friend.State.Idle, Assert.Single(freed).friend.state);
 		Near(barn.transform.position, freed[0].friend.transform.position, 1);
 		// Buildings that drop enemies or a friend drop no tokens.
 		Assert.Empty(dropped);
